The field lookup details and delete endpoints each spell out the same opening checks for a signed-in user with admin access to the document type. Each also has its own version of the rule that a lookup only counts when it exists and belongs to the document type in the route. A change to either rule has to be made twice, and a missed copy would let the two endpoints disagree about who may act and on which lookup. Each rule should be stated once in this file, with every response, message and check order staying exactly as it is today.

GetFieldLookupDetails and DeleteFieldLookup open with the same ten lines. Both call GetCurrentUser, answer with UnauthorizedError when it gives null, then call HasDocTypeAdminAccess and answer with ForbiddenError and the text "You do not have permission to manage field lookups". Neither the condition nor the message differs in any way between the two methods.

The second repetition is less obvious because the variable names differ. The details action loads a dbLookup and the delete action loads a lookup, but both then ask whether LoadByPrimaryKey fails or DocTypeId differs from docTypeId, and both answer "Field lookup not found". That is one rule about ownership: a lookup reached through a document type's route must belong to that document type. Only the details action carries a comment explaining it, so someone reading the delete action has to work out the reason for the second half of the condition alone.

Nothing is wrong with the results today. The weakness is that these are the lines where two copies must not drift. If the ownership test is tightened in one action and forgotten in the other, the details endpoint could show a lookup that delete denies exists, or the reverse. The same goes for the permission text, which a client may well display as it is.

I want two private members at the end of the class. GetFieldLookupAccessError takes the document type id, runs the two opening checks and returns either the response to send or null. LoadFieldLookupForDocType takes the document type id and the lookup id and returns the loaded object, or null when it is missing or owned by another document type. The actions keep their own early returns, so each still reads from top to bottom as a series of refusals.

I considered a single method that does everything up to having a lookup in hand, and decided against it. The edition check sits directly after the access check in both actions, and I want it left where it is, untouched and still running after access is settled. The two actions also need different things at that point: delete always has a lookup id from the route, while details has an optional string that may name no lookup at all. One combined method would need flags for that, and would be harder to follow than the repetition it replaces.

An action filter attribute for the access check is another possibility. It would take the check out of the try block and change when it runs relative to the rest of the action, which is a behaviour question and not a tidy-up. A plain method called from inside the try keeps an exception thrown by GetCurrentUser or HasDocTypeAdminAccess in the same place as now. For delete, that means it still ends in the FIELD_LOOKUP_DELETE_ERROR response after being logged.

The loader returns null and not a NotFoundError response because details and delete both need the object afterwards, and one return value cannot carry both without an out parameter. Leaving the 404 in the action also keeps the loader free of HTTP concerns, so it can be static. The access method is the opposite case: neither action uses the user object once the two checks have passed, so the only useful result is the refusal itself, and null can safely mean that the caller may go on.

Take a delete for document type A with the id of a lookup that belongs to document type B. Today LoadByPrimaryKey succeeds, DocTypeId is B, the comparison with A is unequal, and the action returns "Field lookup not found". Afterwards LoadFieldLookupForDocType evaluates the same condition with the same values, returns null, and the action returns the same response. With a lookup that does belong to A, both halves of the condition are false, the loaded object comes back, and delete carries on with it exactly as it does with its local variable now.

The details action has a subtler case. With lookupId set to "abc", Guid.TryParse fails, the block is skipped and existingLookup keeps its initial null, which means that no existing lookup was asked for. With a well-formed id that matches nothing, today's code returns the 404 before existingLookup is ever assigned. In the new form existingLookup is assigned null first, and the check right after it returns the 404. The two meanings of null never mix, because that check sits inside the block that only a parsed id reaches.

Both parameters of the loader are Guid, so swapping them would compile without complaint. I put docTypeId first and lookupId second, in the order the delete action declares them, and both calls follow that. The comment about another document type's lookup moves to the loader, where it covers both endpoints, and a short one stays in the details action to say that a given id with no match is a 404.

Since the controller is a partial class, I have to check that neither new name is already taken in another part or in the base class. The shared save routine behind create and update probably performs similar checks. I leave it alone here, but it could call these members later if its conditions turn out to be the same. I know that the controller also builds a CanDeleteReason from workflow action names elsewhere; that concerns whether a lookup is in use, not who owns it, so it is unaffected.

Tests should pin the responses of both endpoints, not the private members. For each one I would cover no current user, a user without admin access, an unknown lookup id, and a lookup owned by a different document type, asserting the status and the message. For details I would add a blank and a malformed lookupId, which must not produce the lookup 404. One case with a user who lacks access on the restricted edition would fix the order too, since the permission message has to win over the edition message.

@@ -140,15 +140,10 @@
         {
             try
             {
-                var user = GetCurrentUser();
-                if (user == null)
-                {
-                    return UnauthorizedError();
-                }
-
-                if (!HasDocTypeAdminAccess(user, docTypeId))
-                {
-                    return ForbiddenError("You do not have permission to manage field lookups");
+                var accessError = GetFieldLookupAccessError(docTypeId);
+                if (accessError != null)
+                {
+                    return accessError;
                 }
 
                 var license = new UserLicense();
@@ -169,15 +164,12 @@
                 // existing lookup, rather than answered with 404.
                 if (!string.IsNullOrWhiteSpace(lookupId) && Guid.TryParse(lookupId, out lookupGuid))
                 {
-                    var dbLookup = new DocTypeFieldExternalLookup();
-                    // A lookup that exists but belongs to another document type also gives 404, so
-                    // this route cannot read it.
-                    if (!dbLookup.LoadByPrimaryKey(lookupGuid) || dbLookup.DocTypeId != docTypeId)
+                    // A well-formed id that matches no lookup of this document type gives 404.
+                    existingLookup = LoadFieldLookupForDocType(docTypeId, lookupGuid);
+                    if (existingLookup == null)
                     {
                         return NotFoundError("Field lookup not found");
                     }
-
-                    existingLookup = dbLookup;
                 }
 
                 return Success(BuildFieldLookupDetailsResponse(docType, existingLookup, dataSourceType, externalDataSourceId, externalTable, integrationApplicationId, integrationResourceType, workdayServiceType, workdayService, workdayOperation));
@@ -211,15 +203,10 @@
         {
             try
             {
-                var user = GetCurrentUser();
-                if (user == null)
-                {
-                    return UnauthorizedError();
-                }
-
-                if (!HasDocTypeAdminAccess(user, docTypeId))
-                {
-                    return ForbiddenError("You do not have permission to manage field lookups");
+                var accessError = GetFieldLookupAccessError(docTypeId);
+                if (accessError != null)
+                {
+                    return accessError;
                 }
 
                 var license = new UserLicense();
@@ -228,8 +215,8 @@
                     return ForbiddenError("Field lookup integration is not available in Workgroup edition");
                 }
 
-                var lookup = new DocTypeFieldExternalLookup();
-                if (!lookup.LoadByPrimaryKey(lookupId) || lookup.DocTypeId != docTypeId)
+                var lookup = LoadFieldLookupForDocType(docTypeId, lookupId);
+                if (lookup == null)
                 {
                     return NotFoundError("Field lookup not found");
                 }
@@ -264,5 +251,42 @@
                 return Error("FIELD_LOOKUP_DELETE_ERROR", ErrorCodes.GenericMessageFor("FIELD_LOOKUP_DELETE_ERROR"), HttpStatusCode.BadRequest);
             }
         }
+
+        /// <summary>
+        /// Runs the user and document type admin checks shared by the field lookup details and
+        /// delete endpoints. Returns the response to send when a check fails, or null when the
+        /// current user may manage the document type's lookups.
+        /// </summary>
+        private IHttpActionResult GetFieldLookupAccessError(Guid docTypeId)
+        {
+            var user = GetCurrentUser();
+            if (user == null)
+            {
+                return UnauthorizedError();
+            }
+
+            if (!HasDocTypeAdminAccess(user, docTypeId))
+            {
+                return ForbiddenError("You do not have permission to manage field lookups");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads a field lookup of the given document type. Returns null when the lookup does not
+        /// exist, and also when it belongs to another document type, so that a document type's
+        /// routes cannot reach another one's lookups.
+        /// </summary>
+        private static DocTypeFieldExternalLookup LoadFieldLookupForDocType(Guid docTypeId, Guid lookupId)
+        {
+            var lookup = new DocTypeFieldExternalLookup();
+            if (!lookup.LoadByPrimaryKey(lookupId) || lookup.DocTypeId != docTypeId)
+            {
+                return null;
+            }
+
+            return lookup;
+        }
     }
 }
